Claiming a lucky bag, dungeon king or level-up package reward relies too heavily on the special event popup still being open when the reply arrives. If it has closed, nothing in our reply handling clears the loading state, and a successful lucky bag claim skips the buff refresh. The notice mark check also assumes reward entries are numbered 1, 2, 3 and so on, so any other numbering makes it throw, which stops the rest of the reply handling. Replies should always finish loading and refresh buffs, and the mark should reflect every reward entry whatever its id.

The three reply methods, ReceiveLuckyBagEventRewardReceive, ReceiveDungeonKingEventRewardReceive and ReceiveLevelUpPackageEventRewardReceive, share a shape. Each calls UpdateTogglesMark, returns if m_popSpecialEvent is null, and otherwise forwards the result to the popup. That ties everything after the mark refresh to the popup being open, although some of that work has nothing to do with the popup.

The loading state is the first piece. The methods that send these claims probably raise the overlay with SetLoading(true), since a claim is a round trip to the server. None of the three reply methods lowers it. The popup's own handlers may do so, which I still have to check, but that would only help when the popup exists. With a null popup the method returns first, and the player could be left behind an overlay whose request is already answered. The reply methods are the right owners, because they run for every outcome.

The buff refresh is the second piece, and here the fault is plain in the lines. In the lucky bag reply, UpdateBuffs sits below the popup check, so a successful claim with the popup closed never reaches it. The buff belongs to the game screen rather than to the popup, so it should depend only on isSucceeded. Moving it above the early return keeps its order for an open popup: mark, then buffs, then the popup's own handler.

The third piece is inside the mark calculation. Both the level-up and dungeon king loops count i from zero up to the list's Count, then use Find to look for an entry whose EntryId equals i + 1. The result is used straight away. This holds only when the ids are exactly 1 to Count. Any gap or different starting number makes Find return null, and the next condition dereferences it. An entry with an id above Count is also never examined at all. Because the reply methods call UpdateTogglesMark first, that exception prevents the popup from being told the result as well.

Take three level-up entries with ids 1, 2 and 4, required levels 10, 20 and 30, a hero at level 35, time remaining, and only the first two already rewarded. At present the first two passes find their entries and leave the flag alone, the third looks for id 3, gets null, and throws a NullReferenceException on RequiredHeroLevel. With a check over the entries themselves, the entry with id 4 satisfies 35 >= 30 and is not rewarded, so the flag becomes true. If that last entry required level 40 instead, the answer would be no reward from this list, without an exception.

The dungeon king list behaves the same way. A single entry with id 10, a required clear count of 5 and a current clear count of 5 is a reward ready to collect, yet the present loop looks for id 1 and throws. Asking whether any entry meets the condition sets the flag correctly. The numbering carries no meaning for the question being asked; it only matters whether some entry is reached and not yet rewarded.

I could skip a null result inside the existing loops, but that would hide the crash and still miss entries such as id 4 in a list of three. Indexing the list directly would be correct too. Exists says exactly what is wanted, stops at the first match, and fits the anonymous delegate style already used here. Both collections already offer Count and Find with a delegate, which points to List, so Exists comes from the standard library. The level and clear count comparisons stay inclusive, and the remaining-time check around the level-up entries stays as it is.

For the dungeon king list, the null test on DungeonKingEvent currently lives in the loop condition. Once the loop is gone it needs to become an ordinary if, so that a missing event still contributes nothing to the mark. An empty list also contributes nothing, because Exists returns false for it. Neither check ever clears a flag that an earlier check set, so the combined result keeps its meaning.

In the reply methods I want SetLoading(false) to come before UpdateTogglesMark. That way a later failure in the mark or the popup cannot hold the overlay up. Doing it before the popup handler also leaves the handler free to raise loading again if it starts a further request. If the popup already lowers it, the second call should be harmless, since the same value is simply applied twice. It applies on failed claims too, because a rejected claim is just as finished as an accepted one.

UpdateTogglesMark is also called from the content notice code, so that path gains the same tolerance for ids with no change to its call. Tests should pin three things: a reply with no popup lowers loading for all three events, a successful lucky bag reply with no popup refreshes buffs while a failed one does not, and gapped ids give the right mark. Ids running from 1 to Count should give the same answer as before, including when every entry is already rewarded.

@@ -379,15 +379,16 @@
 
     public void ReceiveLuckyBagEventRewardReceive(bool isSucceeded)
     {
+        SetLoading(false);
         UpdateTogglesMark();
 
-        if (m_popSpecialEvent == null)
-            return;
-
-        // 버프 표시 갱신
+        // 버프 표시 갱신 (팝업이 닫혀 있어도 갱신)
         if (isSucceeded)
             UpdateBuffs();
 
+        if (m_popSpecialEvent == null)
+            return;
+
         m_popSpecialEvent.ReceiveLuckyBagEventRewardReceive(isSucceeded);
     }
 
@@ -400,6 +401,7 @@
 
     public void ReceiveDungeonKingEventRewardReceive(bool isSucceeded)
     {
+        SetLoading(false);
         UpdateTogglesMark();
 
         if (m_popSpecialEvent == null)
@@ -428,6 +430,7 @@
 
     public void ReceiveLevelUpPackageEventRewardReceive(bool isSucceeded)
     {
+        SetLoading(false);
         UpdateTogglesMark();
 
         if (m_popSpecialEvent == null)
@@ -498,39 +501,31 @@
 
         if (Config.instance.LevelUpPackageEvent.LevelUpPackageRemainingTime - Time.realtimeSinceStartup > 0)
         {
-            for (int i = 0; i < Config.instance.LevelUpPackageEvent.LevelUpPackageEventEntryList.Count; ++i)
-            {
-                LevelUpPackageEventEntry entry = Config.instance.LevelUpPackageEvent.LevelUpPackageEventEntryList.Find
-                (
-                    delegate (LevelUpPackageEventEntry match)
-                    {
-                        return match.EntryId == i + 1;
-                    }
-                );
-
-                if (Config.instance.SelectedPlayCharacter.TotalLevel >= entry.RequiredHeroLevel && !entry.IsRewarded)
-                {
-                    hasPackageContents = true;
-                }
-            }
+            bool hasLevelUpReward = Config.instance.LevelUpPackageEvent.LevelUpPackageEventEntryList.Exists
+            (
+                delegate (LevelUpPackageEventEntry entry)
+                {
+                    return Config.instance.SelectedPlayCharacter.TotalLevel >= entry.RequiredHeroLevel && !entry.IsRewarded;
+                }
+            );
+
+            if (hasLevelUpReward)
+                hasPackageContents = true;
         }
 
         // Checks if Dungeon King rewards are not received but the conditions are already reached.
-        for (int i = 0; Config.instance.DungeonKingEvent != null && i < Config.instance.DungeonKingEvent.DungeonKingEventEntryList.Count; ++i)
-        {
-            DungeonKingEventEntry entry = Config.instance.DungeonKingEvent.DungeonKingEventEntryList.Find
+        if (Config.instance.DungeonKingEvent != null)
+        {
+            bool hasDungeonKingReward = Config.instance.DungeonKingEvent.DungeonKingEventEntryList.Exists
             (
-                delegate (DungeonKingEventEntry match)
-                {
-                    return match.EntryId == i + 1;
+                delegate (DungeonKingEventEntry entry)
+                {
+                    return Config.instance.DungeonKingEvent.DungeonKingEventClearCount >= entry.RequiredClearCount && !entry.IsRewarded;
                 }
             );
 
-            if (Config.instance.DungeonKingEvent.DungeonKingEventClearCount >= entry.RequiredClearCount &&
-                entry.IsRewarded == false)
-            {
+            if (hasDungeonKingReward)
                 hasPackageContents = true;
-            }
         }
 
 #if UNITY_STANDALONE || UNITY_EDITOR
